The command and promotion tests are hard to read and maintain. The Promotion fact checks four separate promises at once: reading the elements, the fixed date window, a window of today, and an open window. If one fails, the others never run. The target and image URLs are written out several times. The "today" case reads the clock twice, so it can fail if midnight passes between the two reads. The open-window case only covers both dates missing, never just one.

Each promise should have its own focused test built on shared values, and a window missing only one side should be covered as well. No existing check may be lost.

The CommandComparison theory builds its two elements with a Func<string, XElement> declared inside the test body. The comment that explains the null row ("only a hard attribute") sits in the test body too, next to the comment on how orders count. The lambda is a small fixture, not part of what is being tested. Moving it into a static Command helper next to the existing Promo helper gives both fixtures the same shape. Its own comment can then travel with it, and the test body keeps only the explanation of the rows. The comparison call and the expected signs stay exactly the same.

The Promotion side has more going on. Promo writes "https://t.example/p" and "https://t.example/i.png" inline. The main fact then repeats the target URL three more times in its expected array: as targetUrl, as IgnoreKey, and inside "key_promoshowntimes_https://t.example/p". Those repeats are the same value on purpose, because IgnoreKey is the target and ShownTimesKeyString is the prefix plus the target. Writing them as Target and "key_promoshowntimes_" + Target says that directly. The image URL becomes Image for the same reason. The format string "dd.MM.yyyy" appears in the today case, and I want it again for the new open-window case, so it becomes DateFormat as well.

Promotion_ReadsItsElements_WindowIncludesTheUntilDay makes three Assert.Equal calls and one Assert.True across three different promotions. In xUnit the first failing assertion ends the method. A wrong ShownTimesKeyString would therefore hide whether the date window still works. I split it into four tests:
- Promotion_ReadsItsElements keeps the key and URL array.
- Promotion_WindowIncludesTheUntilDay keeps the 01.02.2013 to 14.03.2013 check: midnight on 1 February and 23:59:59 on 14 March.
- Promotion_TodayAsFromAndUntil_CoversNow keeps the today check.
- A theory covers missing dates.

Each keeps its check, and its comment word for word. The comment about the dd.MM.yyyy form and the until day moves with the window test.

The today case currently does two clock reads. It calls DateTime.Now to format today, builds the promotion, and then calls DateTime.Now again for now. Say the first read is at 23:59:59.9 on one day and the second lands just after midnight. Then the promotion's until is 23:59:59 of the earlier day, now is on the next day, and until > now is false. With a single read, today is formatted from now, and both the window and the instant it is compared against come from the same moment. For a now of 10:00 on some day, from is that day's midnight and until is 23:59:59 of that day, so both sides of the check hold.

The rule still holds at the edges. now is after midnight unless it falls exactly on 00:00:00.0000000, which the present code cannot avoid either. It is before 23:59:59 unless it falls inside the final second. The strict comparisons are unchanged.

The open-window check today only feeds Promo(null, null) and compares against MinValue and MaxValue. Its comment already says a missing from or until opens the window "on that side". That wording implies the two sides are read independently, but nothing checks a promotion with only one date.

I turn it into a theory with three rows: both missing, only from missing, and only until missing. Each side's expected value comes from the input. A missing from expects DateTime.MinValue. A given from expects the day parsed with DateFormat. A missing until expects DateTime.MaxValue. A given until expects the parsed day plus one day minus one second. For "14.03.2013" that gives 14 March 2013 at 23:59:59, the same value the fixed-window test asserts. This assumes the parsing inside Promotion treats each side on its own. That is probably so given the comment, but the new rows are what pin it down.

The null-null row asserts exactly what the old code asserted. The two new rows are added cases, so no check gets looser.

I considered turning the fixed window into a theory as well. DateTime values cannot appear in InlineData, though. Expressing the expected instants as strings would make the one explicit date test harder to read, so it stays a plain fact with literal DateTime values. I also considered sharing a single promotion instance across the element and window tests through a field. xUnit builds a new class instance per test anyway, and Promo is cheap, so each test simply calls Promo("01.02.2013", "14.03.2013") itself.

Promo keeps its signature and its handling of null from and until. It only swaps the two literals for the constants, so Promotion_BadDateThrows, which calls it with "2013-02-01" and "14.3.2013", behaves exactly as before. The constants are private consts of the test class, and the test class names stay the same, so nothing outside this class depends on them. LanguageStringsTests has no duplication of this kind, and I leave it alone.

After the change, the theory's rows still give the same signs: "2" against "3" gives -1, and "5" against "x" gives 1. Promo("01.02.2013", "14.03.2013") still yields targetUrl and IgnoreKey equal to the target, ShownTimesKeyString equal to the prefixed target, and a window from 1 February midnight to 14 March 23:59:59. A failure in any of these now reports on its own.

@@ -15,6 +15,15 @@
 {
     public class CommandsTests
     {
+        const string Target = "https://t.example/p", Image = "https://t.example/i.png", DateFormat = "dd.MM.yyyy";
+
+        // A null order gives an element with only a "hard" attribute, so it has no order
+        // attribute at all.
+        static XElement Command(string order)
+        {
+            return new XElement("C", new XAttribute(order == null ? "hard" : "order", order ?? "1"));
+        }
+
         [Theory]
         [InlineData(null, "0", 0)] // no order attribute
         [InlineData(" ", null, 0)]
@@ -24,40 +33,61 @@
         [InlineData("2", "3", -1)]
         public void CommandComparison_MissingBlankOrNonNumericOrderCountsZero(string x, string y, int sign)
         {
-            // A null order gives an element with only a "hard" attribute, so it has no order
-            // attribute at all. By the rows, a missing, blank or non-numeric order counts as 0:
-            // "5" against "x" is 5 against 0, giving 1, and "-1" sorts before an unmarked command.
-            Func<string, XElement> command = order => new XElement("C", new XAttribute(order == null ? "hard" : "order", order ?? "1"));
-            Assert.Equal(sign, Math.Sign(new CommandComparison<XElement>().Compare(command(x), command(y))));
+            // By the rows, a missing, blank or non-numeric order counts as 0: "5" against "x" is
+            // 5 against 0, giving 1, and "-1" sorts before an unmarked command.
+            Assert.Equal(sign, Math.Sign(new CommandComparison<XElement>().Compare(Command(x), Command(y))));
         }
 
         static Promotion Promo(string from, string until)
         {
             // from and until are added only when given, since XElement skips null content.
-            return new Promotion(new XElement("Promo", new XElement("target", "https://t.example/p"), new XElement("image", "https://t.example/i.png"),
+            return new Promotion(new XElement("Promo", new XElement("target", Target), new XElement("image", Image),
                 new XElement("buttontext", "Go"), from == null ? null : new XElement("from", from), until == null ? null : new XElement("until", until)));
         }
 
         [Fact]
-        public void Promotion_ReadsItsElements_WindowIncludesTheUntilDay()
+        public void Promotion_ReadsItsElements()
         {
             var p = Promo("01.02.2013", "14.03.2013");
             // IgnoreKey is the target URL itself, and ShownTimesKeyString puts
             // "key_promoshowntimes_" before it.
-            Assert.Equal(new[] { "https://t.example/p", "https://t.example/i.png", "Go", "https://t.example/p", "key_promoshowntimes_https://t.example/p" },
+            Assert.Equal(new[] { Target, Image, "Go", Target, "key_promoshowntimes_" + Target },
                 new[] { p.targetUrl, p.imageUrl, p.buttonText, p.IgnoreKey, p.ShownTimesKeyString });
+        }
+
+        [Fact]
+        public void Promotion_WindowIncludesTheUntilDay()
+        {
+            var p = Promo("01.02.2013", "14.03.2013");
             // Dates are read as dd.MM.yyyy; from is midnight of its day and until is 23:59:59 of
             // its day.
             Assert.Equal(new[] { new DateTime(2013, 2, 1), new DateTime(2013, 3, 14, 23, 59, 59) }, new[] { p.from, p.until });
-            var today = DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void Promotion_TodayAsFromAndUntil_CoversNow()
+        {
+            // today is formatted from the same clock read it is compared against, so a midnight
+            // between two reads cannot move now out of the window.
+            var now = DateTime.Now;
+            var today = now.ToString(DateFormat, CultureInfo.InvariantCulture);
             // With today as both from and until, the window runs from this midnight to 23:59:59
             // today, so now falls inside it.
-            p = Promo(today, today);
-            var now = DateTime.Now;
+            var p = Promo(today, today);
             Assert.True(p.from < now && p.until > now); // as HandleElementPromotions checks it: shown the whole day
-            p = Promo(null, null);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(null, "14.03.2013")]
+        [InlineData("01.02.2013", null)]
+        public void Promotion_MissingDateLeavesThatSideOpen(string from, string until)
+        {
+            var p = Promo(from, until);
             // A missing from or until leaves the window open on that side: MinValue and MaxValue.
-            Assert.Equal(new[] { DateTime.MinValue, DateTime.MaxValue }, new[] { p.from, p.until });
+            // A given side keeps its own day: midnight for from, 23:59:59 for until.
+            Assert.Equal(from == null ? DateTime.MinValue : DateTime.ParseExact(from, DateFormat, CultureInfo.InvariantCulture), p.from);
+            Assert.Equal(until == null ? DateTime.MaxValue : DateTime.ParseExact(until, DateFormat, CultureInfo.InvariantCulture).AddDays(1).AddSeconds(-1), p.until);
         }
 
         [Theory]
